The outbound-order import reports missing data poorly. When a row lacks several required fields, each message overwrites the previous one in the row's message column, so the user sees only the last missing field. They have to fix and re-upload the file once for each field. Separately, an empty optional cell quietly reuses the value from an earlier row, so stock-out data can carry another order's location or container without anyone noticing. Each row should be read on its own, and its message should list every required field it is missing.

Today the import walks the sheet from row 2 and reads 27 columns into variables declared once, before the loop. Each optional column is guarded by an `if` with no `else`, so the variable is assigned only when the cell holds something. The comment above the declarations says this openly: an empty optional cell keeps the value read from an earlier row. For example, row 2 has "ALM1" in column 2 and row 3 leaves column 2 empty. Row 3 then reaches sp_MELVIFEN_ImpSal with custlocation still "ALM1". That value was never written for that row, and nothing in the log shows it.

The required columns are 1, 5, 18, 19, 20, 22 and 27. Each has an `else` that writes its own message with `xls.SetCellValue(RowNum, 30, ...)` and sets `error` and `Errors`. Every message goes to the same cell, so the last one written wins. The comment on the Customer branch admits this: a row missing both Customer and Pedimento shows only "Es necesario el Pedimento". A user who fixes that and uploads again is then told about the Customer.

Both problems come from the same design choice. The row's state is scattered across loop-lifetime variables, and the validation result is written to the sheet as a side effect of each check, not gathered per row. So I treat them as one piece of work: build each row from a clean slate and report its missing fields together.

For the missing fields, I gather messages for the current row in a `List<string>` called faltantes. It is declared next to `Errors`, `error` and `con`, and cleared at the top of every iteration. Once all 27 columns are read, column 30 is written once, if the list is non-empty. The messages are joined with "; " in column order, and `error` and `Errors` are set once. That requires `System.Collections.Generic`, which the file does not import yet.

The seven required branches are nearly identical. Each reads the cell, assigns the variable and sets `con = 0`, or else writes a message and raises both flags. I fold that pattern into a small private method, LeerObligatorio. It takes the XlsFile, the row, the column, the message and the list. It returns the cell's text when the cell is filled. When the cell is empty, it adds the message and returns an empty string. Each required column then becomes a single assignment, and the repeated `else` bodies that caused the overwriting disappear. I leave the optional columns as they are. They have no message and no flag, so routing them through another helper would churn many lines without changing behaviour, and the reset at the top of the loop already fixes their stale values.

I considered a fully table-driven reader that reads every column into an array. It would be neater, but it would replace the 27 named variables. The long positional argument list for sp_MELVIFEN_ImpSal depends on those names, and the comment there insists it stays in step with the procedure. Keeping the variables and changing only how the required ones are read leaves that call exactly as it is: the same values in the same order, with the same trimming and the same untrimmed Quantity and Ordertype.

Column 1 is an odd case. Its `else` cannot be reached, because the outer check has already sent rows with an empty column 1 to the blank-row counting branch. I still read it through LeerObligatorio so all required columns look the same. I keep the `con = 0;` that follows it, because this is the point where a non-blank row resets the blank-row counter. The other required branches also set `con = 0` when filled, but by then `con` is already 0, so dropping those assignments changes nothing.

The reset at the top of the loop assigns "" to all 27 row variables and clears faltantes, right after `Errors = 0`. That also happens for blank rows, which is harmless because nothing is staged for them. An empty optional cell now reaches the procedure as an empty string. Every argument already has `.Trim()` called on a string or passes the string as is, so "" is safe there. It does not become a null.

This is a deliberate change in behaviour for files that rely on the carry-over, for example a sheet that fills header columns such as the warehouse only on the first line of an order. Such a file would now stage empty values on the later lines. The existing comment describes the carry-over as a side effect of where the variables live, not as a feature. The required columns already have to be repeated on every row, Ordertype and Ordenumber included, so a fill-down layout does not really fit this sheet. Sending a value the user did not write is the worse failure, because the stored procedure cannot tell it apart from real input.

Some things stay as they are. A row with exactly one missing field gets the same text as before in column 30, for instance just "Es necesario el customer", with no separator. Only rows with no missing fields are staged, because `Errors == 0` still guards the sp_MELVIFEN_ImpSal call, and any missing field still sets `error`, so the file is rolled back and not generated. The comment "An incomplete row has already set error" stays true. The column 41 result and the column 17 handling of an empty procedure result are separate concerns, so I leave them alone.

An example: a row fills columns 1 to 4, leaves Customer and Pedimento empty, and fills everything else that is required. Today column 30 holds "Es necesario el Pedimento". With the new code it holds "Es necesario el customer; Es necesario el Pedimento". The row has `Errors = 1`, the file has `error = 1`, and nothing is staged, the same as before. A second example: row 2 has "CAJA7" in column 7 and row 3 leaves column 7 empty. Today row 3 sends "CAJA7" as Contenedor_BoxID. Afterwards it sends "".

Some comments become false and must be mended. The note above the declarations about stale values becomes a note that values are cleared each iteration. The Customer branch comment about overwriting goes away with the branch itself. I add short comments where the required columns are read and where the gathered messages are written.

A test should load a sheet where one row misses several required columns and check that column 30 lists them all in column order and that the transaction is rolled back. A second sheet should have a filled optional cell followed by an empty one in the next row. It should check that the second row passes an empty string to the procedure. A third sheet should check that a single missing field keeps its old message text exactly.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Data;
 
 
@@ -57,9 +59,9 @@
 
 
 
-        // The row variables live across the whole loop, and optional ones are assigned only when
-        // their cell is filled. An empty optional cell therefore leaves the value read from an
-        // earlier row in place.
+        // The row variables live across the whole loop but are cleared at the top of every
+        // iteration, so an empty optional cell reaches sp_MELVIFEN_ImpSal as an empty string
+        // instead of the value read from an earlier row.
         string ctecode = "";
 
         string custlocation = "";
@@ -127,6 +129,10 @@
 
         int con = 0;
 
+        // faltantes gathers the missing required fields of the current row, so that all of them
+        // are written together into column 30 instead of overwriting one another.
+        List<string> faltantes = new List<string>();
+
         this.str_cnx = DataAccess.CadenaConeccion(servidorpro.Trim(), Entidad.Trim());
 
         IDbConnection conexion = new System.Data.SqlClient.SqlConnection(str_cnx);
@@ -189,6 +195,38 @@
                 {
 
                     Errors = 0;
+
+                    // Every row starts from empty values, so nothing read from an earlier row is
+                    // sent for a cell that is empty in this one.
+                    faltantes.Clear();
+
+                    ctecode = "";
+                    custlocation = "";
+                    shippingwarehouse = "";
+                    RequestedShippingDate = "";
+                    Customer = "";
+                    RequestedShippingTime = "";
+                    Contenedor_BoxID = "";
+                    cb = "";
+                    di = "";
+                    Columna10 = "";
+                    Columna11 = "";
+                    Columna12 = "";
+                    Columna13 = "";
+                    Columna14 = "";
+                    Columna15 = "";
+                    Columna16 = "";
+                    Columna17 = "";
+                    Ordertype = "";
+                    Ordenumber = "";
+                    Itemnumber = "";
+                    DescripArt = "";
+                    Quantity = "";
+                    Qty = "";
+                    Number = "";
+                    ShippingLocation = "";
+                    Columna26 = "";
+                    Pedimento = "";
 
                     // A row is blank when column 1 is empty, whatever else it holds. con rises by
                     // one per blank row; once it is 10, the next blank row stops the loop, so the
@@ -224,29 +262,11 @@
 
 
 
-                        if (xls.GetCellValue(RowNum, 1) != null)
-
-                        {
-
-                            ctecode = xls.GetCellValue(RowNum, 1).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario la Clave de Servicio");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                            con = 0;
-
-                        }
+                        // Required columns are read through LeerObligatorio, which records a
+                        // missing field in faltantes instead of writing column 30 directly.
+                        ctecode = LeerObligatorio(xls, RowNum, 1, "Es necesario la Clave de Servicio", faltantes);
+
+                        con = 0;
 
 
 
@@ -288,30 +308,8 @@
 
 
 
-                        if (xls.GetCellValue(RowNum, 5) != null)
-
-                        {
-
-                            Customer = xls.GetCellValue(RowNum, 5).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            // Required columns write their message into column 30 and set both
-                            // flags. Later messages overwrite earlier ones, so a row missing both
-                            // Customer and Pedimento shows only the Pedimento message.
-                            xls.SetCellValue(RowNum, 30, "Es necesario el customer");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                        }
+                        Customer = LeerObligatorio(xls, RowNum, 5, "Es necesario el customer", faltantes);
+
 
                         if (xls.GetCellValue(RowNum, 6) != null)
 
@@ -455,73 +453,11 @@
 
 
 
-                        if (xls.GetCellValue(RowNum, 18) != null)
-
-                        {
-
-                            Ordertype = xls.GetCellValue(RowNum, 18).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario el order type");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                        }
-
-                        if (xls.GetCellValue(RowNum, 19) != null)
-
-                        {
-
-                            Ordenumber = xls.GetCellValue(RowNum, 19).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario el order number");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                        }
-
-
-
-                        if (xls.GetCellValue(RowNum, 20) != null)
-
-                        {
-
-                            Itemnumber = xls.GetCellValue(RowNum, 20).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario el Item number");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                        }
+                        Ordertype = LeerObligatorio(xls, RowNum, 18, "Es necesario el order type", faltantes);
+
+                        Ordenumber = LeerObligatorio(xls, RowNum, 19, "Es necesario el order number", faltantes);
+
+                        Itemnumber = LeerObligatorio(xls, RowNum, 20, "Es necesario el Item number", faltantes);
 
 
 
@@ -537,27 +473,8 @@
 
 
 
-                        if (xls.GetCellValue(RowNum, 22) != null)
-
-                        {
-
-                            Quantity = xls.GetCellValue(RowNum, 22).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario el Quantity");
-
-                            error = 1;
-
-                            Errors = 1;
-
-                        }
+                        Quantity = LeerObligatorio(xls, RowNum, 22, "Es necesario el Quantity", faltantes);
+
 
                         if (xls.GetCellValue(RowNum, 23) != null)
 
@@ -607,21 +524,15 @@
 
 
 
-                        if (xls.GetCellValue(RowNum, 27) != null)
-
-                        {
-
-                            Pedimento = xls.GetCellValue(RowNum, 27).ToString();
-
-                            con = 0;
-
-                        }
-
-                        else
-
-                        {
-
-                            xls.SetCellValue(RowNum, 30, "Es necesario el Pedimento");
+                        Pedimento = LeerObligatorio(xls, RowNum, 27, "Es necesario el Pedimento", faltantes);
+
+                        // Every missing required field is listed in column 30, in column order,
+                        // and any of them flags both the row and the file.
+                        if (faltantes.Count > 0)
+
+                        {
+
+                            xls.SetCellValue(RowNum, 30, string.Join("; ", faltantes.ToArray()));
 
                             error = 1;
 
@@ -862,6 +773,30 @@
 
 
 
+    private string LeerObligatorio(XlsFile xls, int fila, int columna, string mensaje, List<string> faltantes)
+
+    {
+
+        // A filled cell returns its text. An empty cell adds its message to faltantes and returns
+        // an empty string, because the row will not be staged anyway.
+        object valor = xls.GetCellValue(fila, columna);
+
+        if (valor != null)
+
+        {
+
+            return valor.ToString();
+
+        }
+
+        faltantes.Add(mensaje);
+
+        return "";
+
+    }
+
+
+
 
 
 }
